While the updater runs, the device settings are its to change, yet PRDMCheck can notice the end of a run a whole check interval late: up to 15 seconds by default. The end should be noticed within about two seconds, without more frequent checks while no updater runs. Quicker checks also need dependable notifications. Today a manual check that coincides with a timed one can announce the same change twice. Each change found should be announced once, in order, never two at a time. Stopping must end the checking for good, and starting again must replace the earlier schedule.

PRDMCheck learns about the updater only by asking whether the named mutex exists. Start reads the state once and sets up a timer whose first delay and period are both the given interval, 15000 ms by default. Every tick calls Check, which reads again and raises StateChanged if the answer differs from IsRunning. The pace is the same whether the updater is there or not.

The two directions are not equally urgent, though. Noticing the start late is unavoidable with polling, and a modest pace is reasonable for something that seldom happens. Noticing the end late has a price: the class says the settings belong to the updater while it runs, so anything that respects this keeps holding back after the reason has gone. The cause is simply that the timer never takes the state into account.

Take Start at second 0 with the default, an updater that appears at second 20 and ends at second 31. Under the present lines the checks fall at about 15, 30 and 45, so the start is seen at 30 and the end at 45, fourteen seconds late. If the watcher moves to a two second pace once it sees the updater, the start is still seen at 30, but the next check falls at about 32 and finds the end one second after it happens. From there the pace returns to 15 seconds.

The obvious alternative is to wait on the mutex itself and be woken when it is released. I decide against it. A successful wait makes this process the owner for a moment, and a handle kept open for the wait keeps the name alive, so the existence test in IsUpdaterRunning would answer true after the updater has gone. Merely opening the mutex and closing it again, as the code does now, has neither effect beyond an instant.

Shortening the interval for everybody is the other easy way, but it makes every idle machine pay for a rare event. I keep the argument of Start as the ordinary interval and derive the running pace as the smaller of that and 2000 ms. A caller who asks for 500 ms keeps 500 ms in both states. Timeout.Infinite is -1, so the minimum leaves it infinite and such a caller still gets no timed checks. The signature stays as it is, so the call without arguments that the application makes needs no change.

The pace has to change wherever a change is discovered, not only in a tick. Check is public, and a manual call may be the first to see the updater. If only ticks adjusted the timer, the next one could still be almost 15 seconds away. So the timer is rescheduled at the point where IsRunning is set, and if there is no timer, because Start was never called or Stop was, nothing is scheduled.

More frequent ticks make an existing race more relevant. Check reads, compares and assigns without any synchronisation. Suppose IsRunning is false and the updater has just appeared: a tick and a manual call can both read true, both pass the comparison, and both raise StateChanged with true. The application sends a telemetry event when the updater launches, so one launch could be counted twice. With reading, comparing and assigning under one lock, the second thread finds IsRunning already true and adds nothing.

The read belongs inside the lock as well. If it stayed outside, one thread could read true, be held up while another records false, and then write its outdated answer over the newer one. Opening a named mutex and closing it is short work, so holding the lock across it is acceptable.

The event must not be raised inside that lock. A handler probably hands work to the user interface thread, and if it waits there while that thread calls Check or Stop, both are stuck. But raising outside the lock with nothing else in place lets two threads deliver a start and an end in the wrong order, or at the same time when a handler takes longer than two seconds. A listener that ends on the wrong value might keep settings locked.

I therefore put changes into a small queue under the lock and let one thread at a time deliver them outside it. A thread that finds delivery in progress leaves its change in the queue and returns, and the delivering thread takes it next. One consequence deserves a comment: Check can return before its own change has been announced if another thread is delivering, or if a handler itself calls Check. In the ordinary case, one caller and no delivery under way, the event still arrives before Check returns, which matters to a test that looks at the reported value straight afterwards.

A handler that throws needs care. Without cleanup the marker for delivery in progress would stay set, and no change would ever be announced again. I reset it and let the exception travel on, as it does today. Changes still queued at that moment are picked up by the next check even if that check finds nothing new, which is why the decision to deliver depends on the queue and not on whether the state has just changed.

Disposing a timer does not wait for a callback that has already begun, so at present a tick can still run its check after Stop returns. Calling Start twice also overwrites the field without disposing the first timer. If each tick carries the timer it belongs to and compares it with the current one under the lock, a late tick recognises that it is obsolete and leaves. Start can then stop whatever came before and install its own schedule. A change found before Stop may still be announced afterwards, because IsRunning already shows it and dropping it would leave listeners with the older value.

Some things I leave alone on purpose. Start continues to set IsRunning without raising the event, so an updater that is already there at startup is visible through the property only. A run that begins and ends between two ordinary checks still goes unseen, as does a restart that fits between two quick ones. Both are limits of polling, and closing them would take a different signal from the updater.

Tests should keep the manual path as it is: an instance that was never started reports true after Check while a mutex of that name exists, and IsRunning agrees. Beyond that, a test can start with a 60000 ms interval while the mutex is held, release and dispose it, and expect the report of false within a few seconds instead of a minute. Another can let several threads call Check together after the mutex appears and expect exactly one report. A third should have the first handler call throw and check that a later change is still announced.

@@ -14,42 +14,132 @@
 {
     /// <summary>
     /// Watches whether the updater client of the Remote Device Manager runs (it holds the named mutex
-    /// PRDM_UpdaterClient): while it runs, the device settings are its to change.
+    /// PRDM_UpdaterClient): while it runs, the device settings are its to change. The checks come more often
+    /// while it runs, so that its end is seen soon.
     /// </summary>
     public class PRDMCheck
     {
         public const string MutexName = "PRDM_UpdaterClient";
 
+        /// <summary>The longest time between two checks while the updater runs.</summary>
+        private const int RunningIntervalMilliseconds = 2000;
+
         public static PRDMCheck I { get; } = new PRDMCheck();
 
+        // guards the fields below and the changes of IsRunning; never held while StateChanged is raised
+        private readonly object _Lock = new object();
+
         private Timer _Timer;
 
-        /// <summary>Raised with the new state when the updater starts or ends.</summary>
+        private int _IntervalMilliseconds;
+
+        // the changes found but not raised yet, oldest first
+        private readonly Queue<bool> _Untold = new Queue<bool>();
+
+        // a thread is raising the changes of _Untold
+        private bool _IsTelling;
+
+        /// <summary>
+        /// Raised with the new state when the updater starts or ends: once for each change found, in their order,
+        /// never for two changes at the same time.
+        /// </summary>
         public event Action<bool> StateChanged;
 
         public bool IsRunning { get; private set; }
 
-        /// <summary>Checks now and then every interval (15 s unless given).</summary>
+        /// <summary>
+        /// Checks now and then every interval (15 s unless given), at least every 2 s while the updater runs.
+        /// Replaces the checks of an earlier Start.
+        /// </summary>
         public void Start(int intervalMilliseconds = 15000)
         {
-            IsRunning = IsUpdaterRunning();
-            _Timer = new Timer(_ => Check(), null, intervalMilliseconds, intervalMilliseconds);
-        }
-
+            lock (_Lock)
+            {
+                Stop();
+                IsRunning = IsUpdaterRunning();
+                _IntervalMilliseconds = intervalMilliseconds;
+                // this constructor hands the timer itself to the callback
+                _Timer = new Timer(timer => CheckState((Timer)timer));
+                SetPace();
+            }
+        }
+
+        /// <summary>Ends the timed checks; a change found before may still be raised.</summary>
         public void Stop()
         {
-            _Timer?.Dispose();
-            _Timer = null;
-        }
-
-        /// <summary>Reads the state again; raises StateChanged when it changed.</summary>
+            lock (_Lock)
+            {
+                _Timer?.Dispose();
+                _Timer = null;
+            }
+        }
+
+        /// <summary>Sets the timer to the interval that suits the state; call it with _Lock held.</summary>
+        private void SetPace()
+        {
+            // Timeout.Infinite (-1) stays infinite
+            int interval = IsRunning ? Math.Min(_IntervalMilliseconds, RunningIntervalMilliseconds) : _IntervalMilliseconds;
+            _Timer?.Change(interval, interval);
+        }
+
+        /// <summary>
+        /// Reads the state again; raises StateChanged when it changed. While StateChanged is already being raised
+        /// (by another thread, or when a handler calls this), the change is raised after that one instead.
+        /// </summary>
         public void Check()
         {
-            bool running = IsUpdaterRunning();
-            if (running == IsRunning)
-                return;
-            IsRunning = running;
-            StateChanged?.Invoke(running);
+            CheckState(null);
+        }
+
+        /// <summary>The check itself; timer is the one whose tick asks for it, null for a call of Check.</summary>
+        private void CheckState(Timer timer)
+        {
+            lock (_Lock)
+            {
+                // a tick that was under way when its timer was stopped or replaced
+                if (timer != null && timer != _Timer)
+                    return;
+                bool running = IsUpdaterRunning();
+                if (running != IsRunning)
+                {
+                    IsRunning = running;
+                    SetPace();
+                    _Untold.Enqueue(running);
+                }
+                if (_IsTelling || _Untold.Count == 0)
+                    return;
+                _IsTelling = true;
+            }
+            TellChanges();
+        }
+
+        /// <summary>Raises StateChanged for the changes found, also for those that are found meanwhile.</summary>
+        private void TellChanges()
+        {
+            while (true)
+            {
+                bool running;
+                lock (_Lock)
+                {
+                    if (_Untold.Count == 0)
+                    {
+                        _IsTelling = false;
+                        return;
+                    }
+                    running = _Untold.Dequeue();
+                }
+                try
+                {
+                    StateChanged?.Invoke(running);
+                }
+                catch
+                {
+                    // the next check raises what is left
+                    lock (_Lock)
+                        _IsTelling = false;
+                    throw;
+                }
+            }
         }
 
         public static bool IsUpdaterRunning()
